The font family and font style handlers of the text context bar each spell out the same conditions for when a selection may be applied to the text. State that rule once, so the two cannot drift apart, and keep the bar's behaviour exactly as it is.

Both cb_FontFamily_SelectionChanged and cb_FontStyle_SelectionChanged start the same way. Each casts the box's SelectedItem to the type it expects, then returns early if the selection is not a user choice, if the cast gives null, or if HasCharacters is false. Only the box and the item type differ. The rule behind the guard is a single one: a character style is applied only when the user picked it and there are characters to receive it. With two copies, a condition added to one handler can easily be missed in the other.

I want one generic method that takes the box and returns the chosen item, or null when nothing should be applied. Each handler then needs only a null check. Folding HasCharacters into IsUserChoice would be shorter, but that method answers a narrower question and takes any ComboBox. A box that does not style characters probably relies on it too, and would silently gain a condition it does not want. A shared boolean check would still leave the cast and its null test in both handlers, so returning the typed item removes more of the repetition.

I keep the order of the tests: user choice first, then the null item, then HasCharacters. HasCharacters goes through the view model's element, so it should still run only once the two cheaper tests have passed. The class constraint on the type parameter is what allows the as cast, and both item types are already used with as today.

Take a family selected while the bar is being set up, with IsUserChoice false. Today family is non-null but the guard is true, so the handler returns; afterwards family is null and the handler returns as well. If the user picks a style on a text with one TextCharacters element, the guard is false today and style holds the picked item; afterwards style holds that same item and the handler carries on. A test should pin both cases for each box, plus a user choice on a text without characters, which must still change nothing.

@@ -93,10 +93,24 @@
             return (DataContext as TextContextBarViewModel).XElem.Elements("TextCharacters").Any();
         }
 
+        /// <summary>
+        /// The item the user chose in a box that styles the characters, or null when there is
+        /// nothing to apply.
+        /// </summary>
+        private T GetCharacterChoice<T>(ComboBox cb) where T : class
+        {
+            var item = cb.SelectedItem as T;
+            if (!IsUserChoice(cb) || item == null || !HasCharacters())
+            {
+                return null;
+            }
+            return item;
+        }
+
         private void cb_FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var family = this.cb_fontfamily.SelectedItem as FontFamily;
-            if (!IsUserChoice(this.cb_fontfamily) || family == null || !HasCharacters())
+            var family = GetCharacterChoice<FontFamily>(this.cb_fontfamily);
+            if (family == null)
             {
                 return;
             }
@@ -105,8 +119,8 @@
 
         private void cb_FontStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var style = this.cb_fontstyle.SelectedItem as FontStyleItem;
-            if (!IsUserChoice(this.cb_fontstyle) || style == null || !HasCharacters())
+            var style = GetCharacterChoice<FontStyleItem>(this.cb_fontstyle);
+            if (style == null)
             {
                 return;
             }
